The message box decides which buttons to show, which of them answer Enter and Escape, and what closing the window means through a flag and several conditional expressions, in two places before and after the dialog runs. To learn how a single button set behaves, a reader must evaluate all of them. The comment on closing the window also leaves out the box with only OK. Make each button set readable in one place, including its answer on closing, and make the comment complete. Callers must see the same buttons and get the same results as today.

The method Show takes a MessageBoxButton and has to turn it into three things: which of the four buttons are visible, which of them act as default and cancel button, and what the caller gets if the window is closed without a click. At present the first two come from the local yesNo and a row of conditional operators before the dialog opens, and the third comes from a nested conditional after ShowDialog returns.

The trouble is the direction in which this code reads. It is organised by button, with each statement asking for which sets that button applies, while the question a maintainer has is the opposite one: what does YesNoCancel look like? Answering that means running every expression in one's head, with yesNo covering two sets, buttonCancel testing two others that only partly overlap, and buttonNo.IsCancel testing one set alone.

The answer for closing the window is worse placed. It depends on the same button argument, but it sits beyond the dialog call and is guarded by a comparison of box.result with MessageBoxResult.None. So None serves as a marker for "nobody clicked", and the real meaning is patched in afterwards by two chained conditional operators. Somebody who changes one button set can easily adjust the visibility and miss this second half.

A switch over the enum is the plain way to say this. Each case then lists the visible buttons, the keyboard roles and the answer on closing together. I put it in an instance method, SetButtons, because all of it concerns the window's own controls and its own result field; that also drops the box prefix from every line, and Show keeps a single call where the row of expressions stands now.

Since the closing answer is known as soon as the button set is known, I can store it in result before the dialog opens. A click goes through CloseWith, which assigns result and closes, so it overrides the preset value. If no click happens, the preset simply remains. The check against None after ShowDialog then has no job left, and Show can return box.result directly. The field deserves a comment, because a result that is filled in before anyone answers would otherwise look like a mistake.

Take YesNo. Today yesNo is true, so buttonOK is collapsed, buttonYes and buttonNo are visible, and buttonCancel is collapsed because the value is neither OKCancel nor YesNoCancel. buttonYes.IsDefault and buttonNo.IsCancel are both true. Closing the window without a click leaves None, which the nested conditional turns into No. In the new form the YesNo case makes the same two buttons visible, sets the same two roles and presets No, so closing the window returns No and clicking Yes still returns Yes.

Take YesNoCancel as the case most easily broken. Today it shows three buttons, makes buttonYes the default, leaves buttonNo.IsCancel false and answers Cancel on closing. The new case has to leave IsCancel on buttonNo alone, since Cancel is the way out there. For a plain OK, which is what the mail receiver passes together with empty texts, only buttonOK is visible and closing the window gives OK, both before and after.

The present statements assign a value to every button each time, including Collapsed and false. I want to keep that rather than rely on whatever the markup declares, so SetButtons first collapses all four and clears the two roles, and the cases only switch on what they need. Dropping those resets would make the method shorter, but it would tie its correctness to initial values in another file, which I would then have to check.

A value outside the four named sets is the odd corner. Today such a value, which takes a cast to produce, shows only buttonOK and yet answers Cancel on closing, because the nested conditional falls through to its last branch. It would be tempting to fold it into the OK case, but that would change the answer from Cancel to OK. I give it a default branch that keeps the lone OK button and the Cancel answer, with a short remark so that it does not pass for a copying slip.

I considered a lookup table from button set to settings, or a helper that takes a list of buttons to show. Both add indirection for four short cases, and the keyboard roles would still need separate handling. I also leave the caption assignments for affirmativeText and negativeText as they are: they do not depend on the button set at all, so moving them into the cases would only repeat them. The comment on Show does need mending, because it says that closing counts as Cancel or No, while a box with only OK answers OK.

A test should pin down, for each of the four sets, which buttons are visible, the values of buttonYes.IsDefault and buttonNo.IsCancel, and the value returned when the window is closed without a click: OK for OK, Cancel for OKCancel and YesNoCancel, No for YesNo. One further check should click Yes in a YesNo box, to prove that a click wins over the preset. Because the window is modal, such a test probably needs an STA thread and something that closes the dialog from its dispatcher; failing that, going through the four sets by hand covers the same ground.

@@ -9,6 +9,7 @@
     /// </summary>
     public partial class CheckedMessageBox : Window
     {
+        // SetButtons presets this to what closing the window counts as; a click on a button replaces it.
         MessageBoxResult result = MessageBoxResult.None;
 
         CheckedMessageBox()
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Shows the box modally over the main window. affirmativeText and negativeText replace the
-        /// captions of OK/Yes and Cancel/No. Closing the window counts as Cancel (or No).
+        /// captions of OK/Yes and Cancel/No. Closing the window counts as Cancel, as No if the box
+        /// has only Yes and No, and as OK if it has only OK.
         /// </summary>
         public static MessageBoxResult Show(string message, string caption, string checkBoxText, MessageBoxButton button, string affirmativeText, string negativeText, bool isChecked)
         {
@@ -37,13 +39,7 @@
                     box.checkBoxOption.Visibility = Visibility.Visible;
                 }
 
-                bool yesNo = (button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel);
-                box.buttonOK.Visibility = yesNo ? Visibility.Collapsed : Visibility.Visible;
-                box.buttonYes.Visibility = yesNo ? Visibility.Visible : Visibility.Collapsed;
-                box.buttonNo.Visibility = yesNo ? Visibility.Visible : Visibility.Collapsed;
-                box.buttonCancel.Visibility = (button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel) ? Visibility.Visible : Visibility.Collapsed;
-                box.buttonYes.IsDefault = yesNo;
-                box.buttonNo.IsCancel = (button == MessageBoxButton.YesNo);
+                box.SetButtons(button);
 
                 if (!String.IsNullOrEmpty(affirmativeText))
                 {
@@ -66,12 +62,6 @@
                 }
 
                 box.ShowDialog();
-
-                if (box.result == MessageBoxResult.None)
-                {
-                    box.result = (button == MessageBoxButton.OK) ? MessageBoxResult.OK :
-                        (button == MessageBoxButton.YesNo) ? MessageBoxResult.No : MessageBoxResult.Cancel;
-                }
                 return box.result;
             }
             catch (Exception ex)
@@ -79,6 +69,52 @@
                 ExceptionHandler.HandleException(ex, "CheckedMessageBox.Show", true);
             }
             return MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Shows the buttons of the given set, assigns their keyboard roles and presets the result
+        /// to what closing the window counts as.
+        /// </summary>
+        void SetButtons(MessageBoxButton button)
+        {
+            buttonOK.Visibility = Visibility.Collapsed;
+            buttonYes.Visibility = Visibility.Collapsed;
+            buttonNo.Visibility = Visibility.Collapsed;
+            buttonCancel.Visibility = Visibility.Collapsed;
+            buttonYes.IsDefault = false;
+            buttonNo.IsCancel = false;
+
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    buttonOK.Visibility = Visibility.Visible;
+                    result = MessageBoxResult.OK;
+                    break;
+                case MessageBoxButton.OKCancel:
+                    buttonOK.Visibility = Visibility.Visible;
+                    buttonCancel.Visibility = Visibility.Visible;
+                    result = MessageBoxResult.Cancel;
+                    break;
+                case MessageBoxButton.YesNo:
+                    buttonYes.Visibility = Visibility.Visible;
+                    buttonNo.Visibility = Visibility.Visible;
+                    buttonYes.IsDefault = true;
+                    buttonNo.IsCancel = true;
+                    result = MessageBoxResult.No;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    buttonYes.Visibility = Visibility.Visible;
+                    buttonNo.Visibility = Visibility.Visible;
+                    buttonCancel.Visibility = Visibility.Visible;
+                    buttonYes.IsDefault = true;
+                    result = MessageBoxResult.Cancel;
+                    break;
+                default:
+                    // Any other value: only OK is offered, but closing still counts as Cancel.
+                    buttonOK.Visibility = Visibility.Visible;
+                    result = MessageBoxResult.Cancel;
+                    break;
+            }
         }
 
         void CloseWith(MessageBoxResult _result)
